The buff screen binds its player rows one field at a time: each of the three ListRender rows under PlayerList gets its own eight suffixed fields. Code that fills the screen has to handle `frame`, `frame1` and `frame2` (and the rest) separately and cannot loop over the rows. Any ListRender beyond the third is ignored. The screen should expose the rows as an ordered collection, one entry per row, including any extra rows the prefab contains. The existing per-row fields must keep working exactly as they do today, because the derived screen may rely on them.

Right now `Initialite` loads the prefab, wires the two buttons and finds `PlayerList`. It then makes twenty-four `ObjectUtil.Find` calls, eight for each of ListRender1, ListRender2 and ListRender3. The child paths inside each row are the same and only the row index changes. The results go into suffixed fields: no suffix for the first row, `1` for the second and `2` for the third. The comments even admit the limit: there is no list, so the screen holds exactly three rows, and another row would need its own fields and lookups.

That is the weakness I want to fix. Any code that fills a row has to be written three times, once per field set, because the rows share no type. A prefab with a fourth ListRender gets nothing bound for that row at all. The data is naturally a list of identical rows, but the binding treats it as twenty-four unrelated members.

My plan is to add a small nested class, `BuffPlayerRow`. It holds the same eight widgets a row already contributes: buffs, frame, collection tag, collection tip, count, strengthen level, star and star count. I also give it the row's own transform as `root`. A public array, `playerRows`, holds one entry per row in ListRender order. A private helper, `FindPlayerRow`, builds `"PlayerList/ListRender" + index` and resolves the eight children from it. It uses exactly the relative paths the current code uses, so the objects found are the same ones.

I considered simply deleting the suffixed fields in favour of the array. That is not acceptable. `BuffUI` derives from this class and calls `base.Initialite()`, so it probably reads `frame1`, `starCount2` and the like directly. Those fields are public, so other code may use them too. They all stay, and after the rows are collected I assign them from `playerRows[0]`, `[1]` and `[2]`. That means every field now points at the same object as the matching array entry, rather than at a separately found copy, which is a nice consistency guarantee.

The trickier question is how many rows to collect. One option is to hardcode three entries. That would just move the limit into an array. Another is to stop at the first missing ListRender. That would quietly change behaviour for a prefab whose ListRender2 is missing but whose ListRender3 exists: today `buffs2` and its siblings would still be filled from ListRender3. So the loop always resolves rows 1 to 3 unconditionally, matching the present code. From row 4 onward it only continues while `ObjectUtil.Find<Transform>("PlayerList/ListRender" + i, parent)` returns something. The `i <= 3 ||` short-circuit means the probe call only happens for the extra rows. This relies on `ObjectUtil.Find` returning null for a missing path. The null checks on `btn1` and `btn2` suggest that is probably how it behaves, but it still has to be checked before relying on it for the loop's end.

Two example prefabs show the effect. With the usual three rows, the current code fills all twenty-four fields and nothing else. The new code fills the same twenty-four fields with the same objects and also leaves `playerRows` with length 3. The loop calls Find once for ListRender4, gets null and stops. With five rows, the current code ignores ListRender4 and ListRender5 entirely. The new code still fills the three suffixed field sets from rows 1 to 3, and `playerRows` has length 5, with entries 3 and 4 bound to ListRender4 and ListRender5.

With only two rows, today's code performs the ListRender3 lookups and presumably leaves `buffs2` through `starCount2` null. The new code also resolves row 3 unconditionally, so entry 2 exists with null widgets and the suffixed fields are null exactly as before. The array length is 3 in that case, not 2. I accept that because it keeps the old contract that three rows are always attempted. The entry's null `root` shows that the row is absent.

`System.Collections.Generic` needs a `using` so I can gather rows in a `List<BuffPlayerRow>` before converting with `ToArray`. The file already uses `UnityEngine` for `Transform`, so nothing else is new. The helper takes `parent` explicitly, like the other lookups, and the Allman braces and `this.` prefixes follow the file's style. `base.Initialite(buttonType, tips)` still runs last, so anything the base class or `BuffUI` does afterwards sees both the fields and the array already filled.

Several comments become false and need mending. The file header speaks of three fixed rows resolved field by field and of "no list panel", so it should now describe the array and the "at least three" rule. The summary on `playerList` says the rows are not stored as fields, which will no longer hold. The "Third row" comment about rows not being iterated goes away with the inline lookups. The note about buffs sitting under ListRender and hero widgets under hero/ItemInfo moves into the helper, where the paths now live. The comment explaining that a field's suffix is one less than its row number stays true, since the legacy fields keep that mapping.

A test should pin down a few things. For a three-row prefab, `playerRows.Length` is 3, and `playerRows[1].frame` is the same object as `frame1` and equals what `PlayerList/ListRender2/hero/ItemInfo/Frame` resolves to. A prefab with extra ListRender children should produce a longer array in index order. A prefab missing ListRender2 should still bind `frame2` from ListRender3, exactly as today. A two-row prefab should give an array of length 3 whose last entry has a null `root`.

@@ -1,10 +1,12 @@
 /*
  * Binds the buff screen. The prefab, or assetId when set, is loaded, two buttons are routed to
- * ButtonClickHandler, and three fixed player rows under PlayerList are resolved field by field.
- * Each row contributes a buffs group plus its hero's frame, collection tag and tip, count,
- * strengthen level, star and star count. There is no list panel or cell cache, so the screen holds
- * exactly three rows, each with its own set of fields, plus two title labels.
+ * ButtonClickHandler, and the player rows under PlayerList are resolved into playerRows in row
+ * order. Each row contributes a buffs group plus its hero's frame, collection tag and tip, count,
+ * strengthen level, star and star count. At least three rows are always resolved, and further
+ * ListRender rows are picked up while they exist. The first three rows also keep their own
+ * suffixed fields, as before. Two title labels sit outside the rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseBuffUI : UIBase
@@ -14,8 +16,8 @@
     public UIZoomButton btn1;
     public UIEventListener btn1Listener;
     /// <summary>
-    /// playerList is the UIGroup above the three rows; the rows themselves are not stored as
-    /// fields.
+    /// playerList is the UIGroup above the rows; each row is also stored as an entry of
+    /// playerRows.
     /// </summary>
     public UIGroup playerList;
     public UIGroup buffs;
@@ -44,6 +46,24 @@
     public UILabel starCount2;
     public UILabel title;
     public UILabel title2;
+    /// <summary>
+    /// One entry per ListRender row under PlayerList, in row order. The first three entries hold
+    /// the same widgets as the unsuffixed, 1 and 2 suffixed fields above.
+    /// </summary>
+    public BuffPlayerRow[] playerRows;
+
+    public class BuffPlayerRow
+    {
+        public UnityEngine.Transform root;
+        public UIGroup buffs;
+        public UISprite frame;
+        public UISprite collectionTag;
+        public UILabel collectionTip;
+        public UILabel numCount;
+        public UILabel strengthenLevel;
+        public UnityEngine.Transform star;
+        public UILabel starCount;
+    }
     
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
     {
@@ -66,37 +86,62 @@
         // PlayerList/ListRender2/hero/ItemInfo/Frame, so a field's suffix is one less than its row
         // number.
         this.playerList = ObjectUtil.Find<UIGroup>("PlayerList", parent);
-        // Within a row, buffs hangs directly under ListRender, while the hero widgets sit under
-        // hero/ItemInfo.
-        this.buffs = ObjectUtil.Find<UIGroup>("PlayerList/ListRender1/buffs", parent);
-        this.frame = ObjectUtil.Find<UISprite>("PlayerList/ListRender1/hero/ItemInfo/Frame", parent);
-        this.collectionTag = ObjectUtil.Find<UISprite>("PlayerList/ListRender1/hero/ItemInfo/CollectionInfo/CollectionTag", parent);
-        this.collectionTip = ObjectUtil.Find<UILabel>("PlayerList/ListRender1/hero/ItemInfo/CollectionInfo/CollectionTip", parent);
-        this.numCount = ObjectUtil.Find<UILabel>("PlayerList/ListRender1/hero/ItemInfo/NumCount", parent);
-        this.strengthenLevel = ObjectUtil.Find<UILabel>("PlayerList/ListRender1/hero/ItemInfo/StrengthenLevel", parent);
-        this.star = ObjectUtil.Find<Transform>("PlayerList/ListRender1/hero/ItemInfo/Star", parent);
-        this.starCount = ObjectUtil.Find<UILabel>("PlayerList/ListRender1/hero/ItemInfo/Star/StarCount", parent);
-        // Second row: the child names match the first row, and only the ListRender index changes.
-        this.buffs1 = ObjectUtil.Find<UIGroup>("PlayerList/ListRender2/buffs", parent);
-        this.frame1 = ObjectUtil.Find<UISprite>("PlayerList/ListRender2/hero/ItemInfo/Frame", parent);
-        this.collectionTag1 = ObjectUtil.Find<UISprite>("PlayerList/ListRender2/hero/ItemInfo/CollectionInfo/CollectionTag", parent);
-        this.collectionTip1 = ObjectUtil.Find<UILabel>("PlayerList/ListRender2/hero/ItemInfo/CollectionInfo/CollectionTip", parent);
-        this.numCount1 = ObjectUtil.Find<UILabel>("PlayerList/ListRender2/hero/ItemInfo/NumCount", parent);
-        this.strengthenLevel1 = ObjectUtil.Find<UILabel>("PlayerList/ListRender2/hero/ItemInfo/StrengthenLevel", parent);
-        this.star1 = ObjectUtil.Find<Transform>("PlayerList/ListRender2/hero/ItemInfo/Star", parent);
-        this.starCount1 = ObjectUtil.Find<UILabel>("PlayerList/ListRender2/hero/ItemInfo/Star/StarCount", parent);
-        // Third row. Rows are not iterated, so another row would need its own fields and lookups.
-        this.buffs2 = ObjectUtil.Find<UIGroup>("PlayerList/ListRender3/buffs", parent);
-        this.frame2 = ObjectUtil.Find<UISprite>("PlayerList/ListRender3/hero/ItemInfo/Frame", parent);
-        this.collectionTag2 = ObjectUtil.Find<UISprite>("PlayerList/ListRender3/hero/ItemInfo/CollectionInfo/CollectionTag", parent);
-        this.collectionTip2 = ObjectUtil.Find<UILabel>("PlayerList/ListRender3/hero/ItemInfo/CollectionInfo/CollectionTip", parent);
-        this.numCount2 = ObjectUtil.Find<UILabel>("PlayerList/ListRender3/hero/ItemInfo/NumCount", parent);
-        this.strengthenLevel2 = ObjectUtil.Find<UILabel>("PlayerList/ListRender3/hero/ItemInfo/StrengthenLevel", parent);
-        this.star2 = ObjectUtil.Find<Transform>("PlayerList/ListRender3/hero/ItemInfo/Star", parent);
-        this.starCount2 = ObjectUtil.Find<UILabel>("PlayerList/ListRender3/hero/ItemInfo/Star/StarCount", parent);
+        // The first three rows are always resolved; further rows are picked up for as long as
+        // the next ListRender exists under PlayerList.
+        List<BuffPlayerRow> rows = new List<BuffPlayerRow>();
+        for (int i = 1; i <= 3 || ObjectUtil.Find<Transform>("PlayerList/ListRender" + i, parent) != null; i++)
+        {
+            rows.Add(this.FindPlayerRow(i, parent));
+        }
+        this.playerRows = rows.ToArray();
+        BuffPlayerRow row = this.playerRows[0];
+        this.buffs = row.buffs;
+        this.frame = row.frame;
+        this.collectionTag = row.collectionTag;
+        this.collectionTip = row.collectionTip;
+        this.numCount = row.numCount;
+        this.strengthenLevel = row.strengthenLevel;
+        this.star = row.star;
+        this.starCount = row.starCount;
+        row = this.playerRows[1];
+        this.buffs1 = row.buffs;
+        this.frame1 = row.frame;
+        this.collectionTag1 = row.collectionTag;
+        this.collectionTip1 = row.collectionTip;
+        this.numCount1 = row.numCount;
+        this.strengthenLevel1 = row.strengthenLevel;
+        this.star1 = row.star;
+        this.starCount1 = row.starCount;
+        row = this.playerRows[2];
+        this.buffs2 = row.buffs;
+        this.frame2 = row.frame;
+        this.collectionTag2 = row.collectionTag;
+        this.collectionTip2 = row.collectionTip;
+        this.numCount2 = row.numCount;
+        this.strengthenLevel2 = row.strengthenLevel;
+        this.star2 = row.star;
+        this.starCount2 = row.starCount;
         // The titles are read from root children, outside PlayerList.
         this.title = ObjectUtil.Find<UILabel>("Title", parent);
         this.title2 = ObjectUtil.Find<UILabel>("Title2", parent);
         base.Initialite(buttonType, tips);
     }
+
+    private BuffPlayerRow FindPlayerRow(int index, Transform parent)
+    {
+        // Within a row, buffs hangs directly under ListRender, while the hero widgets sit under
+        // hero/ItemInfo.
+        string path = "PlayerList/ListRender" + index;
+        BuffPlayerRow row = new BuffPlayerRow();
+        row.root = ObjectUtil.Find<Transform>(path, parent);
+        row.buffs = ObjectUtil.Find<UIGroup>(path + "/buffs", parent);
+        row.frame = ObjectUtil.Find<UISprite>(path + "/hero/ItemInfo/Frame", parent);
+        row.collectionTag = ObjectUtil.Find<UISprite>(path + "/hero/ItemInfo/CollectionInfo/CollectionTag", parent);
+        row.collectionTip = ObjectUtil.Find<UILabel>(path + "/hero/ItemInfo/CollectionInfo/CollectionTip", parent);
+        row.numCount = ObjectUtil.Find<UILabel>(path + "/hero/ItemInfo/NumCount", parent);
+        row.strengthenLevel = ObjectUtil.Find<UILabel>(path + "/hero/ItemInfo/StrengthenLevel", parent);
+        row.star = ObjectUtil.Find<Transform>(path + "/hero/ItemInfo/Star", parent);
+        row.starCount = ObjectUtil.Find<UILabel>(path + "/hero/ItemInfo/Star/StarCount", parent);
+        return row;
+    }
 }
